The read and delete calls for one list both build the same two SQL parameters, the save number and the list ID, by hand. Both copies should come from one shared definition, so the two queries cannot drift apart in parameter names or types.

GetCBITDataByCBIT_ID and DeleteCBITByID each build a SqlParameter array with exactly two entries: "@KDATNoValue" bound to the int nKDATNo and "@CBIT_ID" bound to the byte nCBIT_ID. Their WHERE clauses are identical, "CBIT_KDAT_No = @KDATNoValue AND CBIT_ID = @CBIT_ID". The two arrays are already written slightly differently: the select puts the brace on the same line and has no trailing comma, while the delete puts the brace on its own line and has a trailing comma. If someone renames a placeholder or changes how the ID is typed in one query and forgets the other, the select and the delete would quietly stop matching the same rows.

I will add one private static method in CBIT_DAL that returns this two-element key array, and pass its result directly to executeSelectQuery and executeDeleteQuery. I am leaving InsertCBITByID alone. It also starts with these two parameters, but it adds three more. Having it concatenate arrays would make it harder to read than the flat five-entry list it has now, and its comment about named binding still holds as written. The helper is private, so no public name or signature changes, and callers such as the layout and upgrade tests compile exactly as before.

Nothing observable changes. The same names, values and CLR types reach SqlParameter. The int still becomes an Int32 parameter and the byte a TinyInt, because the helper takes the same int and byte types as the public methods. For example, GetCBITDataByCBIT_ID(no, 23) binds @KDATNoValue = no and @CBIT_ID = 23 today, and it still does, returning the rows of list 23 ordered by CBIT_ListNo. DeleteCBITByID(no, 23) still removes every row of list 23 for that save number and leaves list 24 alone.

Each call still gets a freshly created array, so one query's parameters are never reused by another. That matters because SqlParameter objects cannot belong to two commands at once. A test only needs to confirm the existing round trip: insert, read in list-number order, delete, then read zero rows for that list while a neighbouring list keeps its row.

@@ -49,13 +49,23 @@
             string strQuery = "Select CBIT_ListNo, CBIT_ListName From CBIT " +
                 " WHERE CBIT_KDAT_No = @KDATNoValue AND CBIT_ID = @CBIT_ID ORDER BY CBIT_ListNo;";
             DBConnection objDB = new DBConnection();
-            SqlParameter[] sqlparam = new SqlParameter[] {
+            return objDB.executeSelectQuery(strQuery, CreateKeyParameters(nKDATNo, nCBIT_ID));
+        }
+
+        /// <summary>
+        /// 保存NoとリストIDを指定するパラメータを作成する。
+        /// </summary>
+        /// <param name="nKDATNo">保存No</param>
+        /// <param name="nCBIT_ID">項目リストID番号</param>
+        /// <returns>パラメータ配列</returns>
+        private static SqlParameter[] CreateKeyParameters(int nKDATNo, byte nCBIT_ID)
+        {
+            // A new array is built on every call, since a SqlParameter may belong to one command only.
+            return new SqlParameter[]
+            {
                 new SqlParameter("@KDATNoValue",nKDATNo),
                 new SqlParameter("@CBIT_ID",nCBIT_ID)
             };
-
-            return objDB.executeSelectQuery(strQuery, sqlparam);
-
         }
 
         /// <summary>
@@ -69,12 +79,7 @@
             // Removes every row of the given list for that save number, not a single entry.
             string strQuery = "DELETE FROM CBIT WHERE CBIT_KDAT_No = @KDATNoValue AND CBIT_ID = @CBIT_ID;";
             DBConnection objDB = new DBConnection();
-            SqlParameter[] sqlparam = new SqlParameter[]
-            {
-                new SqlParameter("@KDATNoValue",nKDATNo),
-                new SqlParameter("@CBIT_ID",nCBIT_ID),
-            };
-            return objDB.executeDeleteQuery(strQuery, sqlparam);
+            return objDB.executeDeleteQuery(strQuery, CreateKeyParameters(nKDATNo, nCBIT_ID));
         }
 
         /// <summary>
